Several tests in the JsonObject suite compare number text such as 0.5, 1.5, 6.5 and 2.5 against fixed strings. The writer turns values into text with ToString, and the reader and JsonData probably follow the current culture as well. On a machine whose culture uses a comma as the decimal separator, these tests fail or read the wrong numbers, even though nothing is wrong with the code under test. The suite should give the same results on every machine, whatever culture the test runner uses. It should also restore the runner's culture after each test.

The expected strings in this test class are exact JSON texts. SerializeObjectWritesPlayer expects "ratio":"0.5" and "Speeds":[1.5]. WritingEscapesSimpleValuesNullAndEmptyNode expects 6.5 inside the Simple array. TokensReadEscapesNumbersAndLiterals compares data[3].ToString() with "2.5". On the reading side, ReflectionObjectReadsPlayer expects the text [1.5,2] to come back as { 1.5f, 2f }. Every one of these is a decimal with a fractional part, and none of the tests says which culture it expects to run under.

From the rest of the program I know that JsonObject builds member text from value.ToString(). A plain ToString on a double or float uses the current culture. So on a machine set to German or French, the double 0.5 probably comes out as 0,5, and the expected "ratio":"0.5" no longer matches. The same goes for the bare array elements 1.5 and 6.5 if they are written through the same kind of call. JsonData.ToString for the token test is probably also a plain ToString on the stored double, so 25e-1 would print as 2,5.

The reading side is worse because it can go wrong without an exception. If the parser or the member setter converts "1.5" with a culture-sensitive parse, a comma-decimal culture treats the dot as a group separator. The value could then become 15 instead of 1.5, or fail to parse. Whether that happens depends on how the lexer turns digits into numbers, which still has to be checked. But the Speeds assertion is clearly exposed to it.

So the defect is in the tests themselves. They claim the library produces a specific JSON text, but they get the right text only when the runner's culture happens to use '.' as the decimal separator. A build agent or a developer machine with a different regional setting sees red tests that say nothing about the code. Worse, such a machine could hide a real regression behind a culture failure.

I want the whole class to run under the invariant culture and to restore whatever was there before, even when a test fails. The mechanism xUnit offers for exactly this is BeforeAfterTestAttribute in Xunit.Sdk. Its Before runs just before the test method and its After runs just after, in the same execution flow. xUnit calls After even when the test throws. A small attribute that saves CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture in Before, sets both to CultureInfo.InvariantCulture, and puts the saved ones back in After does the job. I also pin the UI culture, since exception messages come from it. The theory checks that the message contains "position", and that text is probably built from resources or literals that should not vary with the machine either.

I apply the attribute to the class rather than to single methods. Each case of the MalformedTextThrowsBeforeAnyObjectIsBuilt theory gets it too. The theory feeds texts like {"ratio":1.} and {"ratio":1e}. If number scanning ever fell back to a culture-aware parse, "1." might be accepted under one culture and rejected under another. The lexer probably scans digits itself, but pinning the whole class removes the question. It also means a new test added later is covered without anyone remembering to mark it.

The code suggests two other ways. One is to set the culture in a constructor and restore it in Dispose, making JsonObjectTests IDisposable. That works only if the culture change made in the constructor flows into the test method. On .NET Core the current culture lives in an async-local slot, so that depends on how the runner sequences construction and invocation. The attribute is the hook xUnit documents for surrounding a test, so I rely on that instead.

The other way is a helper that takes an Action and runs each test body inside a try/finally. That forces every test body into a lambda and re-indents all of it. It is also easy to forget for the next test. A third option would be to build the expected strings from the current culture's NumberDecimalSeparator. I rule that out because it loosens the checks: JSON numbers always use a dot, and "ratio":"0,5" is not text the suite should ever accept as correct.

Under the present lines, with a runner whose culture is de-DE, SerializeObjectWritesPlayer probably produces "ratio":"0,5" and fails its first Assert.Equal. TokensReadEscapesNumbersAndLiterals probably gets "2,5" for data[3] and fails the array comparison. Under the new lines, Before has switched the culture to invariant by the time JsonObject.SerializeObject runs. The double 0.5 then writes as "0.5", and 25e-1 prints as "2.5", exactly as the expected strings say. Under an en-US runner nothing changes in either version, because invariant and en-US agree on these number texts.

Several comments in the tests describe number text and now depend on the pinned culture, so I make that explicit. The serialization comment already explains quoted members against bare array elements; I add that 0.5 and 1.5 are the invariant culture's texts. The escape test's comment gains a note that 6.5f in Simple is written as 6.5 under the invariant culture. The token comment that says -0.5e+1, 1E2 and 25e-1 print as -5, 100 and 2.5 now says this holds under the invariant culture. In the reading test I add a comment before the Speeds assertion: [1.5,2] reads as 1.5 and 2 because the dot is parsed as the decimal separator under the pinned culture. The header comment at the top of the file also mentions the culture, so a reader learns why the attribute is there before reaching it.

There are a few edge cases. xUnit may run other test classes in parallel on other threads. The current culture is per thread and per async flow, so setting it here does not leak into them. Restoring it in After also keeps this class from leaking into whatever the runner does next on the same thread. The attribute keeps its saved cultures in instance fields. That is safe because xUnit reads the attribute afresh for each test, so Before and After of one test pair up. The Player.Built counter is untouched: the attribute constructs nothing and calls no JsonObject code, so the theory's "no Player built" check means the same as before.

The change needs three new imports. System.Globalization provides CultureInfo, System.Reflection provides the MethodInfo parameter of Before and After, and Xunit.Sdk provides BeforeAfterTestAttribute. All three come from the standard library or from the xUnit packages the file already depends on. No member of Item, Player, Values or Empty changes. No expected string is altered, so every existing check stays as strict as it is.

What the tests pin down after this is unchanged in content but now deterministic. They assert that the writer produces dotted decimals and that the reader and JsonData give 1.5, 2.5 and -125 back. They assert this under a known culture, whatever the regional settings of the runner. A separate question remains: should JsonObject itself be culture-independent, for example when running under a comma-decimal culture? That concerns the library's behaviour rather than these tests' reliability, so I leave it out and do not assert it here.

@@ -2,12 +2,16 @@
  * xUnit tests that drive JsonObject's reading and writing through test copies of Item and Player,
  * plus Values and Empty, and that call JsonMapper directly for token-level reading. Player counts
  * its constructor runs in Built, so the malformed-text theory can check that no Player was created
- * before the FormatException.
+ * before the FormatException. Number text such as 0.5 depends on the current culture, so every test
+ * in the class runs under the invariant culture, which is restored to the previous one afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using LitJson;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LitJson.Tests
 {
@@ -58,6 +62,32 @@
         public Item[] Gear;
     }
 
+    // Sets the current culture and UI culture to the invariant culture for the duration of a test
+    // and restores the previous ones afterwards, even when the test fails. Numbers may be turned
+    // into text and back through calls that follow the current culture, so without this the
+    // expected texts below would only hold where the culture uses '.' as the decimal separator.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class UseInvariantCultureAttribute : BeforeAfterTestAttribute
+    {
+        private CultureInfo previousCulture;
+        private CultureInfo previousUICulture;
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
+
+    [UseInvariantCulture]
     public class JsonObjectTests
     {
         [Fact]
@@ -74,7 +104,8 @@
             };
             // Properties come first with lower-case-first keys, then fields under their own names.
             // Int, double, bool and long members are written as quoted strings, while elements of
-            // arrays are written as bare JSON numbers and bools.
+            // arrays are written as bare JSON numbers and bools. The texts 0.5 and 1.5 are those of
+            // the invariant culture the class runs under.
             Assert.Equal("{\"playerName\":\"Ann\",\"score\":\"12\",\"ratio\":\"0.5\",\"alive\":\"True\","
                 + "\"weapon\":{\"name\":\"Sword\",\"Count\":\"1\"},\"bag\":[{\"name\":\"Potion\",\"Count\":\"3\"},"
                 + "{\"name\":\"Key\",\"Count\":\"1\"}],\"tags\":[\"a\",\"b\"],\"Levels\":[1,2],\"Speeds\":[1.5],"
@@ -113,6 +144,8 @@
                 Array.ConvertAll((Item[])player.Bag, i => i.Name + "/" + i.Count));
             Assert.Equal(new[] { "x", "y" }, player.Tags);
             Assert.Equal(new[] { 1, 2, 3 }, player.Levels);
+            // [1.5,2] reads as 1.5 and 2 because the dot is taken as the decimal separator under
+            // the invariant culture.
             Assert.Equal(new[] { 1.5f, 2f }, player.Speeds);
             Assert.Equal(new[] { true, false }, player.Flags);
             // "Note":null in the text leaves the constructor's value.
@@ -136,7 +169,7 @@
             string json = JsonObject.SerializeObject(values);
             // U+0001 is written as a four-digit lower-case hex escape, while the non-ASCII
             // characters are written as they are; the Empty object gives {}, and unset members
-            // give null.
+            // give null. The float 6.5f in Simple is written as 6.5 under the invariant culture.
             Assert.Equal("{\"Text\":\"q\\\"b\\\\t\\tn\\n\\u0001 \u00e9\u4e2d\","
                 + "\"Simple\":[\"s\",true,false,6.5],\"Nothing\":{},\"Missing\":null,"
                 + "\"Bag\":[null],\"Gear\":[{\"name\":null,\"Count\":\"2\"}]}", json);
@@ -154,8 +187,8 @@
             JsonData data = JsonMapper.ToObject(
                 " [\"\\\"\\\\\\/\\b\\f\\n\\r\\t\\u00E9\\ud83d\\ude00\",\r\n\t-0.5e+1, 1E2, 25e-1, 0, -12, true, false, null, {}, []] ");
             Assert.Equal("\"\\/\b\f\n\r\t\u00e9\U0001F600", data[0].ToString());
-            // -0.5e+1, 1E2 and 25e-1 are read as doubles and print as -5, 100 and 2.5; bools print
-            // as True and False.
+            // -0.5e+1, 1E2 and 25e-1 are read as doubles and, under the invariant culture, print as
+            // -5, 100 and 2.5; bools print as True and False.
             Assert.Equal(new[] { "-5", "100", "2.5", "0", "-12", "True", "False" }, Array.ConvertAll(
                 new[] { data[1], data[2], data[3], data[4], data[5], data[6], data[7] }, d => d.ToString()));
             Assert.Null(data[8]);
